When a level starts, the ambience setup looks up the current level icon several times, null-checks it again for each world it compares, and then calls Unity's Update message by hand so the wind volume applies in the same frame. This is hard to follow and easy to break. The level-start logic should read plainly with the same behaviour: same worlds, same immediate volume.

Today `LevelStarted` resets the wind and the low-pass filter. If `CurrentLevelAttributes` is set, it checks `MainScript.instance.CurrentLevelIcon && MainScript.instance.CurrentLevelIcon.world == ...` twice: once for `Worlds.Wastelands` and once for `Worlds.TimeLabyrinth`. That reads the icon property up to four times and repeats the truthiness test in each condition. It then calls `Update()` directly so the wind volume is set in the current frame. `Update` is a Unity message. Calling it by hand makes the per-frame hook look like a helper. Anyone who later adds per-frame work to `Update` would also run that work on every level restart without meaning to. Both habits hide what the method does.

I read the icon once into a local, inside the existing `CurrentLevelAttributes` check, so the property is still only touched when attributes exist, as it is now. The truthiness test is done once. The two world comparisons become an if / else-if, since a level belongs to one world and the two branches can never both fire. I considered a switch on `icon.world`. I don't know for certain that `Worlds` members are compile-time constants, though it is probably an enum, and an else-if works in every case. The volume logic moves into its own private method, `UpdateWindVolume`. Both `Update` and `LevelStarted` call it, so the same-frame intent is stated directly. The comment before that call is reworded so it no longer talks about calling Update.

Behaviour stays the same. Take a Wastelands level with game speed 0.6, the default `windVolume` of 0.5, and the player alive. Today `LevelStarted` sets `windEnabled`, plays the wind and, through the hand-made `Update()` call, sets the volume to 0.3 in that frame. With the new lines the same path sets `windEnabled`, plays the wind and calls `UpdateWindVolume`, which sets 0.3 in that frame. For a TimeLabyrinth level, the filter handler is enabled and the wind stays stopped, in both versions. If the icon is missing or the attributes are absent, both wind and filter stay off, as now. When the player is not alive, the Lerp towards 0 at `Time.deltaTime * lerpSpeed` is unchanged. It has simply moved into the new method.

`Start` still registers `LevelStarted` and still calls it directly when a level is already running, so nothing changes there. The public `wind` and `windVolume` fields keep their names. Code that adds the component and assigns `wind` from a fresh `AudioSource` still compiles and behaves the same. `HandleOnInGameStateChanged` is untouched.

A test should load a Wastelands level and check that `wind.isPlaying` is true and `wind.volume` equals `GameSpeedNormalized * windVolume` right after the restart callback, before any frame passes. It should load a TimeLabyrinth level and check that the filter handler is enabled while the wind is stopped. It should also check that a level with no icon leaves both off.

@@ -46,22 +46,30 @@
 
         if (MainScript.instance.CurrentLevelAttributes)
         {
-            if(MainScript.instance.CurrentLevelIcon && MainScript.instance.CurrentLevelIcon.world == Worlds.Wastelands)
+            var icon = MainScript.instance.CurrentLevelIcon;
+            if (icon)
             {
-                windEnabled = true;
-                wind.Play();
-            }
-
-            if(MainScript.instance.CurrentLevelIcon && MainScript.instance.CurrentLevelIcon.world == Worlds.TimeLabyrinth)
-            {
-                lowPassFilterHandler.enabled = true;
+                if (icon.world == Worlds.Wastelands)
+                {
+                    windEnabled = true;
+                    wind.Play();
+                }
+                else if (icon.world == Worlds.TimeLabyrinth)
+                {
+                    lowPassFilterHandler.enabled = true;
+                }
             }
         }
-        // Calling Update here applies the wind volume in this frame instead of the next one.
-        Update();
+        // Apply the wind volume in this frame instead of waiting for the next Update.
+        UpdateWindVolume();
     }
 
     void Update()
+    {
+        UpdateWindVolume();
+    }
+
+    void UpdateWindVolume()
     {
         if(windEnabled)
         {
